The AI player often does nothing when it could act. When it answers an opponent's card or spends mana, it picks one hand slot at random, and if that one card is too expensive it gives up for that turn, even when a cheaper card sits in the same hand. At low mana it therefore rarely answers, which makes the bot feel passive. I want a way to have the AI choose only among the cards it can currently pay for. The current pure random pick should stay the default, so existing simulations behave as before.

Today `SendUseCardGameCommand` draws a slot with `RandomUtils.SharedRandom.Next(MagicNumbers.cardsInHand)`. It then checks `player.mana < card.manaCost`. If that check is true it returns at once. No command goes out and `_isCardUsed` stays false. The attempt is simply lost, and there is no retry against the rest of the hand. The controller calls this from two places: when the other player's `UseCardEvent` arrives, and on a tick where mana equals `MagicNumbers.maxMana`. The event response is where the waste shows. Mana is usually partial at that moment, so most random picks land on cards the player cannot afford.

Take a hand of four slots with costs 2, 5, 6 and 7 and a mana of 3. The present code picks slot 0 one time in four and plays the card that costs 2. The other three times it plays nothing. With the new behaviour switched on, only slot 0 counts as affordable, so the pick always lands on it and the card is played every time. With a mana of 1 no slot is affordable. The new path returns nothing and the method leaves early, exactly as before, with `_isCardUsed` still unset.

I want this as an opt-in rather than a silent change. The pure random pick is what current games and any tuning rest on. The simulation creates controllers as `new AIPlayerController(player.id, this)`, so I add a trailing optional constructor parameter that defaults to false, and a public settable property with the same meaning. The existing call keeps compiling and keeps today's behaviour, and a caller that wants the smarter pick can pass true or set the property later.

The selection moves into a small private method that returns a slot index, or -1 when nothing fits. With the option off it returns the same single `Next(MagicNumbers.cardsInHand)` draw as now. That keeps the default path identical, including how many times the shared random generator is advanced. With the option on it walks the hand twice. The first pass counts slots where `manaCost <= mana`, which is exactly the inverse of the existing `mana < manaCost` rejection. It then draws `Next(count)` and takes the n-th affordable slot in the second pass. Each affordable card gets an equal chance, and no list is allocated on a path that runs on every opponent card event.

I could instead retry random slots a few times, the way the placement loop retries cells up to ten times. That still misses affordable cards by chance and skews nothing in a useful way. Picking the cheapest card is also possible, but it would make the bot predictable and would always burn the weakest card. A uniform pick among affordable cards keeps the randomness the class already relies on.

In `SendUseCardGameCommand` the caller bails out on -1 and otherwise reads `player.cardsInHand[cardIndex]`. It reuses the `player` local instead of indexing `_gameSimulation.players` a second time. I keep the existing `player.mana < card.manaCost` check. In default mode it is still the thing that rejects an unaffordable random pick. In the new mode it never fires, and it does no harm. The comment above it, which currently says nothing is played even when a cheaper card is in hand, needs to describe both modes. The header comment's sentence about a card being picked at random from the hand also needs the same qualification.

As for edge cases, `_isCardUsed` is still set only after a command is actually queued, so a failed selection leaves the controller ready for the next event. The placement loop and `IsCellBlocked` are untouched. On the max-mana tick every card is probably affordable anyway, so the option mostly changes the event response.

A test should pin down both modes. With the option off and a hand where only one slot is affordable, some seeds must still produce no command. With it on, the same setup must always queue a `UseCardGameCommand` whose `cardTemplate` is that slot's id, provided a free cell exists. With mana below every cost, no command should be queued in either mode.

@@ -1,7 +1,8 @@
 /*
  * Drives one player automatically inside a GameSimulation. It listens to every simulation event:
  * when the opponent plays a card it tries to answer with a card, and each tick it plays a card if
- * its mana is exactly at the maximum. A card is picked at random from the hand and placed on a
+ * its mana is exactly at the maximum. A card is picked at random from the hand (or, when the
+ * affordable-only option is on, at random among the cards the player can pay for) and placed on a
  * random free ground cell in the player's own half of the map, then sent as a UseCardGameCommand.
  * The _isCardUsed flag stops a second play until the next ProcessTick, and Dispose removes the
  * event listener.
@@ -24,10 +25,11 @@
         /// </summary>
         private bool _isCardUsed;
         
-        public AIPlayerController(int playerId, GameSimulation gameSimulation)
+        public AIPlayerController(int playerId, GameSimulation gameSimulation, bool pickAffordableCardsOnly = false)
         {
             this.playerId = playerId;
             _gameSimulation = gameSimulation;
+            this.pickAffordableCardsOnly = pickAffordableCardsOnly;
             
             // This listener stays registered until Dispose removes it.
             _gameSimulation.eventMessenger.AddAnyEventListener(OnGameEvent);
@@ -36,6 +38,13 @@
         public int playerId { get; private set; }
         
         public bool isDisposed { get; private set; }
+        
+        /// <summary>
+        /// When true, a card is drawn only from the hand slots the player can currently pay for,
+        /// so a cheap card is still played where a plain random pick would miss. Off by default,
+        /// which keeps the random pick over every slot.
+        /// </summary>
+        public bool pickAffordableCardsOnly { get; set; }
         
         public void ProcessTick()
         {
@@ -66,12 +75,49 @@
         
         #region Actions
 
+        /// <summary>
+        /// Returns the hand slot to play, or -1 when no affordable card exists in the
+        /// affordable-only mode.
+        /// </summary>
+        private int ChooseCardIndex()
+        {
+            if (!pickAffordableCardsOnly)
+                return RandomUtils.SharedRandom.Next(MagicNumbers.cardsInHand);
+
+            var player = _gameSimulation.players[playerId];
+            // Counts the slots the player can pay for, then takes the n-th of them, so every
+            // affordable card has the same chance.
+            var affordableCount = 0;
+            for (var i = 0; i < MagicNumbers.cardsInHand; i++)
+            {
+                if (player.cardsInHand[i].manaCost <= player.mana)
+                    affordableCount++;
+            }
+            if (affordableCount == 0)
+                return -1;
+
+            var pick = RandomUtils.SharedRandom.Next(affordableCount);
+            for (var i = 0; i < MagicNumbers.cardsInHand; i++)
+            {
+                if (player.cardsInHand[i].manaCost > player.mana)
+                    continue;
+                if (pick == 0)
+                    return i;
+                pick--;
+            }
+            return -1;
+        }
+
         private void SendUseCardGameCommand()
         {
             var player = _gameSimulation.players[playerId];
-            // Picks a random slot in [0, cardsInHand); if the player cannot afford that card,
-            // nothing is played this time, even if a cheaper card is in hand.
-            var card = _gameSimulation.players[playerId].cardsInHand[RandomUtils.SharedRandom.Next(MagicNumbers.cardsInHand)];
+            // By default picks a random slot in [0, cardsInHand); if the player cannot afford that
+            // card, nothing is played this time, even if a cheaper card is in hand. With
+            // pickAffordableCardsOnly the pick is made among affordable cards only.
+            var cardIndex = ChooseCardIndex();
+            if (cardIndex < 0)
+                return;
+            var card = player.cardsInHand[cardIndex];
             if (player.mana < card.manaCost)
                 return;
 
